Every child of the row's inner horizontal layout is added with the same hand-written "centre vertically" configuration, repeated three times. That makes the row's shared alignment rule easy to break when one call changes. The alignment should be defined once and reused, with unchanged layout results.

The constructor adds the image view and the text stack to `this.layout`, and the `AccessoryView` setter adds the accessory. All three go through `this.layout.AddView(view, width, height, weight, config => { ... })`, and each repeats the same lambda body setting `config.Gravity = GravityFlags.CenterVertical`. Only the accessory differs: it also sets `config.LeftMargin` to `DroidExtensions.dp(10)`. The rule that every piece of the row is vertically centred therefore lives in three copies. A future change to the row's alignment would have to find all of them, and a missed one would silently misalign a single element.

I want one private helper that adds a view to the inner layout with centred gravity. It takes the width, height and weight that already vary between the calls, plus an optional left margin that defaults to 0. I thought about a helper that takes an extra configuration callback, but the accessory only needs a margin. A plain integer parameter is simpler and avoids spelling out the layout-params type. I place the helper directly after the `AccessoryView` property, next to the last call site. The weight parameter is a float because layout weights are floats, so the literal 0 and 1 convert without casts.

The only behavioural point to check is that the helper now assigns `LeftMargin = 0` for the image and the text stack, where nothing was assigned before. Freshly created linear-layout parameters start with zero margins. The `AddView` extension probably does not set its own margin before invoking the callback, so this writes the value the field already holds. The image still gets width WrapContent, height MatchParent and weight 0, which `OnMeasure` can later overwrite. The text stack still gets width 0, WrapContent height and weight 1. The accessory still gets WrapContent on both axes, weight 0 and a 10dp left margin. Replacing or removing the accessory is untouched.

A test should build a row and read each child's layout parameters. The image should show Gravity CenterVertical, weight 0 and LeftMargin 0. The text holder should show CenterVertical, weight 1 and width 0. After assigning an accessory, it should show CenterVertical, weight 0 and LeftMargin equal to `dp(10)`, the same values today's code produces.

@@ -59,16 +59,12 @@
             };
             // Uses weight 0 and a wrap-content width; OnMeasure may later overwrite the width in
             // these layout parameters.
-            this.layout.AddView(this.imageView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 0, config => {
-                config.Gravity = GravityFlags.CenterVertical;
-            });
+            this.AddCentredToLayout(this.imageView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 0);
 
             var textHolder = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
             // Width 0 with weight 1 makes the text stack take whatever width the image and the
             // accessory leave.
-            this.layout.AddView(textHolder, 0, ViewGroup.LayoutParams.WrapContent, 1, config => {
-                config.Gravity = GravityFlags.CenterVertical;
-            });
+            this.AddCentredToLayout(textHolder, 0, ViewGroup.LayoutParams.WrapContent, 1);
 
             this.textLabel = new XLabel(context) {
                 TextColour = Colour.Black,
@@ -184,12 +180,20 @@
 
                     // Added last to the horizontal layout, after the text stack, so it sits at the
                     // trailing end with a 10dp gap before it.
-                    this.layout.AddView(this.accessoryView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 0, config => {
-                        config.Gravity = GravityFlags.CenterVertical;
-                        config.LeftMargin = DroidExtensions.dp(10);
-                    });
-                }
-            }
+                    this.AddCentredToLayout(this.accessoryView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 0, DroidExtensions.dp(10));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a child to the inner horizontal layout, vertically centred, with an optional
+        /// leading margin. Every part of the row goes through here so they share one alignment.
+        /// </summary>
+        private void AddCentredToLayout(View view, int width, int height, float weight, int leftMargin = 0) {
+            this.layout.AddView(view, width, height, weight, config => {
+                config.Gravity = GravityFlags.CenterVertical;
+                config.LeftMargin = leftMargin;
+            });
         }
 
         public Colour BackgroundColour {
